DiscoverAddressesAsync throws away everything it has learned when its timeout strikes. If findFirst is false and several services have already answered, the callback still gets an empty array, and the search goes on in the background although nobody will read its outcome.

When the timeout occurs, the callback should receive the addresses of the services that have answered so far, with the timeout indicator still true, and the search should end there. This makes a short timeout usable for listing services. Searches that finish or fail before the timeout, and the blocking DiscoverAddresses, must behave as they do today.

The asynchronous method has two halves that meet in a list. A worker calls the blocking DiscoverAddresses and passes the whole returned array to AddRange, while a registered wait invokes the callback with a copy of that list, either when the event is set or when the timeout passes. The list therefore goes from empty to complete in one step, and that step comes only after the blocking search has returned.

That is the cause of the loss. On a timeout the worker is still inside DiscoverAddresses, so AddRange has not run and the copy is empty. The answers that have arrived by then live inside the discovery client, where this code has no way to reach them. The timeout is also purely a matter of the wait: nothing tells the worker that it has passed, so the search carries on until the client ends it by itself.

Take findFirst as false, timeout as 5000, and two services A and B that answer within the first second, with a search that would run longer than five seconds. Under the present lines the callback gets an empty array and true, as if the network were silent. What I want is an array with A and B, and still true, because the search really was cut short and more services may exist.

For contrast, take the same two services with the default timeout of -1. The wait never times out, the worker adds A and B after the search returns, sets the event, and the callback gets both with false. That path is right today, and I want it to keep taking its addresses from the finished response instead of from anything collected along the way.

The cheapest idea is to give the find criteria a duration equal to the timeout. I do not like it, because two clocks then run towards the same moment. If the wait wins, the callback gets nothing, exactly as now; if the search wins, the indicator says false for a search that was in fact cut off. Shortening the duration by some margin only hides the race behind a guessed number.

DiscoveryClient already offers what is needed through its event-based side: FindProgressChanged reports each answering endpoint, FindCompleted reports the end, and CancelAsync stops a running search. I put these into a small nested class, StoppableSearch, with a Find method for the worker and a Stop method for the timeout. Stop signals the end and returns a copy of the addresses noted so far.

The building of the criteria and the turning of a response into addresses should not exist twice. So the body of DiscoverAddresses moves under a private FindAddresses that takes an optional search, and the public method forwards to it with null. With null it calls discoveryClient.Find as it does now, so blocking callers see the same results and the same exceptions. ClientFactory passes a service, a find-first flag and a scope to the public method, and that call still compiles and takes the same route.

In the worker, Find returns null when the search was stopped. FindAddresses already treats a null response as an empty array, so this needs no new branch there. The worker then adds nothing to its list, which no longer matters, since the wait has fired once and is registered to execute only once.

The order of a stop and a start needs care. A busy thread pool can let the timeout pass before the worker has begun at all, and a timeout of 0 makes that quite likely. I use a ManualResetEvent for the end signal because it stays set: Find checks it first and returns without sending anything if the stop has already come. An AutoResetEvent would be used up by that first check, which would be harmless there but makes the meaning of the signal harder to follow.

The other close race is a search that completes just as the timeout strikes. The event may then be set by either side. If the completion is there when the worker wakes, it returns that result and the list is filled, though the callback has already been given the noted addresses. If it is not there yet, the worker cancels; should the client object to cancelling something that has just ended, the exception lands in the existing catch block. In each case the callback runs exactly once.

The noted addresses are written on whichever thread raises the progress event and read on the thread that runs the wait callback, so a lock guards both. The same concern exists in the present code in a milder form: at a timeout the list can be copied while the worker is in the middle of AddRange. Taking the timeout result from the search removes that overlap, because the worker's list is now read only after the event is set. I rewrite the comment above the list, as it claims the list is also read on a timeout.

Failures should look as they do today. Reading Result on the completion throws if the search failed, the worker swallows that, the list stays empty and the event is set, so the callback gets an empty array and false. I considered handing over the noted addresses there too, but a failure reported as an ordinary finish with half a list would mislead, and nobody could tell it from a complete answer. A timeout has its indicator to say so; a failure has none.

The worker still occupies a pool thread for the length of the search, as it does with the blocking call, only now for no longer than the timeout plus the time to cancel and close. Starting FindAsync from that thread also matters: if it were started directly on a user interface thread, its events would probably be posted back there and wait behind other work. One thing to check is whether any user of the asynchronous method takes a true indicator to mean an empty array, since that assumption stops holding.

A test should pin down a timeout after at least one answer, expecting that address together with true, and a timeout with no answers, expecting an empty array and true. It should also cover a search that finishes first, expecting the full set once and false, and a stop before the start, expecting that Find returns null without a search. The first and third need an announced service on the local network, so they are integration tests, while the last can call the search directly only if the nested class is opened to the tests; otherwise a timeout of 0 comes close to it.

@@ -27,6 +27,23 @@
             Boolean findFirst = true,
             Uri scope = null)
         {
+            return FindAddresses(contractTypeName, findFirst, scope, null);
+        }
+
+        /// <summary>
+        /// Finds the addresses of a certain service type, either blocking until the end or as a search that can be stopped.
+        /// </summary>
+        /// <param name="contractTypeName">The service type name that describes the type of the service.</param>
+        /// <param name="findFirst">An indicator whether the discovery should stop after the first service is found.</param>
+        /// <param name="scope">The scope on which the discovery should be performed or <c>null</c>.</param>
+        /// <param name="search">The search that can be stopped from another thread or <c>null</c> if this is not needed.</param>
+        /// <returns>Returns an array of endpoint addresses, which is empty if the search was stopped.</returns>
+        private static EndpointAddress[] FindAddresses(
+            String contractTypeName,
+            Boolean findFirst,
+            Uri scope,
+            StoppableSearch search)
+        {
             FindResponse response = null;
 
             // Initialize the discovery client with a UDP discovery endpoint
@@ -54,7 +71,10 @@
                 }
 
                 // Find the service
-                response = discoveryClient.Find(criteria);
+                // * the response stays null if the search is stopped before it has completed
+                response = search == null
+                    ? discoveryClient.Find(criteria)
+                    : search.Find(discoveryClient, criteria);
             }
 
             // Return an empty array if the response is null or when no endpoints are included
@@ -74,9 +94,9 @@
         /// Discovers the addresses of a certain service type in an asynchronous manner.
         /// </summary>
         /// <param name="contractTypeName">The service type name that describes the type of the service.</param>
-        /// <param name="callback">The callback delegate that is called asynchronously if the discovery results are finished or a timeout occurres.</param>
+        /// <param name="callback">The callback delegate that is called asynchronously if the discovery results are finished or a timeout occurres. After a timeout it receives the addresses of the services that have answered so far.</param>
         /// <param name="findFirst">An indicator whether the discovery should stop after the first service is found or should search for every service that implements the passed type contract.</param>
-        /// <param name="timeout">The amount of milliseconds after which a timeout occurs.</param>
+        /// <param name="timeout">The amount of milliseconds after which a timeout occurs and the search is stopped.</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static void DiscoverAddressesAsync(
             String contractTypeName, 
@@ -89,15 +109,20 @@
             // * therefore we wrap an automatic reset event for notification purposes
             // * and put an endpoint address list in between which is filled until the automatic reset is set
             var eventWaitHandle = new AutoResetEvent(false);
-            // The list is filled by the worker and read by the wait callback only after the event
-            // is set or the wait times out.
+            // The search notes every answer as it arrives, so a timeout can still hand over what
+            // has been found until then.
+            var search = new StoppableSearch();
+            // The list is filled by the worker with the result of a completed search and read by
+            // the wait callback only after the event is set, never after a timeout.
             var endpointAddresses = new List<EndpointAddress>();
 
             // Register a callback that is asynchronously invoked when the automatic reset event
             // * is set or when a timeout occurres
             ThreadPool.RegisterWaitForSingleObject(
                 eventWaitHandle,
-                (o, timedOut) => callback.Invoke(((List<EndpointAddress>)o).ToArray(), timedOut),
+                (o, timedOut) => callback.Invoke(
+                    timedOut ? search.Stop() : ((List<EndpointAddress>)o).ToArray(),
+                    timedOut),
                 endpointAddresses,
                 timeout,
                 true);
@@ -109,7 +134,8 @@
                 {
                     try
                     {
-                        ((List<EndpointAddress>)o).AddRange(DiscoverAddresses(contractTypeName, findFirst)); 
+                        ((List<EndpointAddress>)o).AddRange(
+                            FindAddresses(contractTypeName, findFirst, null, search));
                     }
                     catch (Exception)
                     {
@@ -179,5 +205,73 @@
             // to match the contract name used in discovery.
             return serviceInterfaceType.Name;
         }
+
+        /// <summary>
+        /// A single search that can be stopped from another thread and then gives out what it has found so far.
+        /// </summary>
+        private sealed class StoppableSearch
+        {
+            // Answers arrive while another thread may stop the search, so the list is only
+            // accessed while it is locked.
+            private readonly List<EndpointAddress> answeredAddresses = new List<EndpointAddress>();
+
+            // Stays set once the search has completed or was stopped, so a stop that comes before
+            // the search has started is not lost.
+            private readonly ManualResetEvent endEvent = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Performs the search and blocks until it has completed or is stopped.
+            /// </summary>
+            /// <param name="discoveryClient">The discovery client that is used for this search only.</param>
+            /// <param name="criteria">The criteria of the search.</param>
+            /// <returns>Returns the response of the completed search or <c>null</c> if it was stopped.</returns>
+            public FindResponse Find(DiscoveryClient discoveryClient, FindCriteria criteria)
+            {
+                if (endEvent.WaitOne(0))
+                {
+                    // The search was stopped before it could start.
+                    return null;
+                }
+
+                FindCompletedEventArgs completion = null;
+                discoveryClient.FindProgressChanged += (sender, e) =>
+                {
+                    lock (answeredAddresses)
+                    {
+                        answeredAddresses.Add(e.EndpointDiscoveryMetadata.Address);
+                    }
+                };
+                discoveryClient.FindCompleted += (sender, e) =>
+                {
+                    completion = e;
+                    endEvent.Set();
+                };
+
+                discoveryClient.FindAsync(criteria, this);
+                endEvent.WaitOne();
+
+                if (completion == null)
+                {
+                    discoveryClient.CancelAsync(this);
+                    return null;
+                }
+
+                // Reading the result throws if the search has failed.
+                return completion.Result;
+            }
+
+            /// <summary>
+            /// Stops the search.
+            /// </summary>
+            /// <returns>Returns the addresses of the services that have answered so far.</returns>
+            public EndpointAddress[] Stop()
+            {
+                endEvent.Set();
+                lock (answeredAddresses)
+                {
+                    return answeredAddresses.ToArray();
+                }
+            }
+        }
     }
 }
